Muxer options can only be given to an OutputContext as an argument of WriteHeader. Code that creates and configures a context but leaves writing the header to another component has no way to choose them, and a component that calls WriteHeader() without arguments always gets an empty set. Let options be set and read on the context, and have WriteHeader use them. Options passed to the call must win, and a null value there must leave that option out. A null value set on the context removes the option. Changes after the header is written, or on a disposed context, must be rejected. Contexts without such options must behave as today.

WriteHeader takes an optional dictionary of strings and turns it into a native dictionary with Utility.AsUnmanagedDictionary. The address of that native dictionary then goes to the native overload of WriteHeader. The options parameter is the only source of the values: nothing held by the context contributes to opts, and the comment beside it says that a null dictionary becomes an empty native one. Whoever makes the call therefore decides every muxer option alone.

That is awkward because the code that makes a context and the code that writes its header are often different. UrlOutputContextFactory and its siblings return a finished OutputContext, and FFmpegImageSourceStreamRecorder calls WriteHeader() with no arguments on the context it holds. Someone who wants a fragmented or fast-start MP4 from such a component has to change the component, although the choice belongs to the output and not to the recording logic.

The context already carries one setting of this kind. FlushPackets can be assigned after construction, and it affects later writes no matter who performs them. Header options fit the same pattern: they describe how this output is to be muxed, they are known before the header is written, and they should survive being handed to another component. So I keep them on OutputContext and let WriteHeader pick them up there.

Another route is the OutputContextOptions object that the factories pass to the constructors. I leave it alone because it is probably meant for opening the output, and using it here would mean changing a type in another file. It would also serve only callers who control construction, whereas a setter on the context also serves code that receives a ready context and wants to adjust it before passing it on.

A third route is an event raised just before the header is written, in which subscribers could supply options. HeaderWritten shows that events are familiar in this class. However, an event needs a new argument type and leaves open which subscriber wins when two of them disagree. A plain set of names and values can be inspected at any time and has no such ordering question, so it suits the need better.

The public surface is one read-only property, HeaderOptions, and one method, SetHeaderOption. I do not expose a mutable dictionary as the property type, because assignments through it would bypass the state checks. SetHeaderOption rejects a disposed context and a context whose header is already written. A change accepted at that point would look successful and have no effect on the file.

The check on IsHeaderWritten also matches the rest of the program: OutputContextChaptersCollection and OutputMediaStream both test the same property through Verify.State.IsFalse. I reuse the message "Header is already written." that OutputMediaStream has, so the failure reads the same to a caller. Container metadata is made read-only once the header exists, and header options deserve the same treatment for the same reason.

When both sources name the same option, the call has to win. The argument is the more specific request, and a component that depends on a certain option for its own output must still get it. The context's values then act as defaults that fill in whatever the call leaves unspecified. The reverse order would let a setting made elsewhere silently override an explicit argument, which would break what existing callers of WriteHeader expect.

Defaults also need a way to be declined for a single call. I use null for this: a null value in the call's dictionary removes the context's option from the merged result. SetHeaderOption treats null in the same way and removes the entry from the context, so one rule covers both places and no separate removal method is needed. An empty string remains an ordinary value and is passed on.

Take a context on which movflags is set to faststart. Under the present lines there is nowhere to store that, so a component calling WriteHeader() passes null and opts is an empty dictionary. Under the new lines the same call merges the context's options with a null argument and converts a dictionary holding movflags with the value faststart. The component that makes the call does not change at all.

Now let the same context also hold brand with the value mp42, and let the caller pass movflags with the value frag_keyframe. Today only the movflags entry reaches the native call. With the merge, the result holds movflags as frag_keyframe and brand as mp42. If the caller passes movflags with null instead, only brand remains, so the muxer uses its own default for movflags.

Compatibility rests on the case where nothing is set on the context. MergeHeaderOptions then returns the argument itself, including a null reference or a dictionary with unusual contents, so Utility.AsUnmanagedDictionary receives exactly what it receives today. I avoid always building a merged copy, because that would also drop null values for callers who never use the new feature, and how the conversion treats those values would have to be checked first.

When there are context options, the merge works on a copy and never writes the call's values back. HeaderOptions therefore reads the same before and after WriteHeader, and if the native write fails and a caller tries again, the second attempt starts from the same defaults. Names are compared ordinally, since FFmpeg looks up option names case-sensitively. Two names that differ only in case stay separate entries in the merged dictionary, and how the native dictionary treats them afterwards still has to be checked.

A test should pin down the merge through output that depends on it, for instance by writing an MP4 header with a fragmenting movflags value set only on the context and checking that the result is fragmented. Further cases should cover an argument that overrides the context, a null argument value that drops one option, and HeaderOptions staying unchanged after a call with its own options. The last cases are SetHeaderOption throwing once the header is written, and a context without options writing the same header as before.

@@ -14,6 +14,10 @@
     /// 2. By specifying a <see cref="Stream"/> using "stream" parameter.
     /// 3. By specifying a <see cref="Stream"/> using "stream" and "leaveOpen" parameters.
     /// 4. By specifying an already created <see cref="IOContext"/>.
+    /// <para>
+    /// Muxer options can be set on the context with <see cref="SetHeaderOption"/>. This lets the code
+    /// that creates the context choose them even when the header is written by other code.
+    /// </para>
     /// </remarks>
     public unsafe partial class OutputContext : FormatContext
     {
@@ -84,6 +88,7 @@
 
         /// <summary>
         /// Indicates that output context header is written.
+        /// From then on <see cref="HeaderOptions"/> can no longer be changed.
         /// </summary>
         public bool IsHeaderWritten { get; private set; }
 
@@ -103,8 +108,49 @@
         }
 
         /// <summary>
+        /// Muxer options set on this context. FFmpeg option names are case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, string> _headerOptions =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Represents the muxer options set on this context.
+        /// They are used when the header is written, in addition to the options
+        /// passed to <see cref="WriteHeader(IReadOnlyDictionary{string, string})"/>.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> HeaderOptions => _headerOptions;
+
+        /// <summary>
+        /// Sets a muxer option to be used when the header is written.
+        /// Fails if the header is already written.
+        /// </summary>
+        /// <param name="name">Option name.</param>
+        /// <param name="value">
+        /// Option value. It replaces the value set earlier for the same name.
+        /// A null value removes the option from this context.
+        /// </param>
+        public void SetHeaderOption(string name, string value)
+        {
+            Verify.State.IsNotDisposed(this, IsDisposed);
+            Verify.State.IsFalse(IsHeaderWritten, "Header is already written.");
+
+            if (value == null)
+                _headerOptions.Remove(name);
+            else
+                _headerOptions[name] = value;
+        }
+
+        /// <summary>
         /// Writes header (extra data) to output stream.
         /// </summary>
+        /// <remarks>
+        /// The muxer options are those in <see cref="HeaderOptions"/> combined with
+        /// the ones passed to this call. The latter win when both contain the same name.
+        /// </remarks>
+        /// <param name="options">
+        /// Muxer options for this call only; <see cref="HeaderOptions"/> is not changed by them.
+        /// A null value leaves out the option of that name set on the context.
+        /// </param>
         public void WriteHeader(IReadOnlyDictionary<string, string> options = null)
         {
             Verify.State.IsNotDisposed(this, IsDisposed);
@@ -117,8 +163,9 @@
             if (appliedChapters)
                 Chapters.Apply();
 
-            // A null options dictionary becomes an empty native dictionary.
-            var opts = Utility.AsUnmanagedDictionary(options);
+            // Options of this call take precedence over the ones set on the context.
+            // If there are neither, the null dictionary becomes an empty native dictionary.
+            var opts = Utility.AsUnmanagedDictionary(MergeHeaderOptions(options));
 
             var result = WriteHeader(&opts);
 
@@ -143,6 +190,34 @@
             _metadataPointer.IsReadOnly = true;
 
             OnHeaderWritten(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Combines <see cref="HeaderOptions"/> with the options of a single call.
+        /// </summary>
+        private IReadOnlyDictionary<string, string> MergeHeaderOptions(
+            IReadOnlyDictionary<string, string> options)
+        {
+            // Without context options, the options of the call are passed on exactly as given.
+            if (_headerOptions.Count == 0)
+                return options;
+
+            // Merging into a copy keeps the context options intact, so a later retry
+            // starts from the same values.
+            var merged = new Dictionary<string, string>(_headerOptions, _headerOptions.Comparer);
+
+            if (options == null)
+                return merged;
+
+            foreach (var option in options)
+            {
+                if (option.Value == null)
+                    merged.Remove(option.Key);
+                else
+                    merged[option.Key] = option.Value;
+            }
+
+            return merged;
         }
 
         /// <summary>
